Code that needs the stored versions of several objects has no good way to get them. Looking them up one at a time stops at the first missing object, so the others stay unknown until that one is fixed. Listing all versions doesn't say what is missing, and a SQLite error there reaches the caller raw, while the single lookup turns it into a SpectraOperationFailedException.

Callers should be able to ask SystemDal for several objects at once and get either all their versions or one failure naming every missing object. SQLite errors while listing should be logged and reported as the single lookup reports them.

SystemDal offers two ways to read version records, and neither suits a caller with a handful of names. GetObjectVersion takes one name and is documented to throw a SpectraOperationFailedException when that name has no record. VersionInfoList returns everything and leaves the caller to work out what is absent. A caller that loops over the single lookup learns about one missing object per attempt, which is a poor way to diagnose a database with several gaps.

The two reads also fail differently. The catch in GetObjectVersion logs the SQLiteException and wraps it in a message that carries DalVersion.VersionNumber and suggests checking the version and schema. The getter of VersionInfoList calls ToList on the repository with nothing around it, so a SQLiteException from the same table goes straight to whoever enumerates the property. I know the program has a foreach directly over that list, so the raw exception can surface quite far from the database layer.

I want a third read, GetObjectVersions, which takes a sequence of names and returns a dictionary from name to VersionInfo. It queries every name before it decides anything, collects the ones without a record, and throws once at the end with all of them in the message. A dictionary fits better than a plain list because the caller already holds the names and wants the version for each, without matching records back to names.

The obvious shortcut is to build this on GetObjectVersion and catch its exception per name. That doesn't work well: a missing record and a failed read both arrive as SpectraOperationFailedException, so a broken database would be reported as a list of missing objects. Filtering VersionInfoList is the other candidate, but it returns an empty list when there is no connection, and every name would then look missing. Asking the repository per name through SelectByVersionedObject keeps the two failures apart. The cost is one query per name, which should be fine for the few objects a caller is likely to ask about.

With three reads that can hit a SQLite error, the logging and the message belong in one place. I move them into a private CreateReadFailure that logs the message and returns the exception, with the original as inner exception. Returning it and letting each catch write the throw keeps the compiler satisfied that those paths end there. The text and the logged value stay as they are for GetObjectVersion. In the getter, the call to ToList has to sit inside the try, because that is where the repository is enumerated; returning a lazy sequence would let the error escape later.

Take the names Core, Import and Reports, with only Core stored. Today a loop over GetObjectVersion gets Core, fails on Import and never asks about Reports. With the new method all three are queried and the single exception reads "Version info for versioned objects Import, Reports not found in the database." If all three are stored, the result has three entries. For the listing, take a database file whose version table can't be read: now the SQLiteException leaves the property unchanged, and afterwards the caller gets a SpectraOperationFailedException beginning "Unexpected exception while reading with the SystemDal", with the SQLiteException inside it.

A few inputs need a decision. A name given twice is looked up once through Distinct, since adding the same key twice to the dictionary would throw. An empty sequence gives an empty dictionary without touching the database. A null or empty name is rejected through the same ThrowIfNullOrEmpty check the single lookup applies, and a null sequence is refused up front. Names compare exactly, so Core and core are two keys; whether both find the same record depends on the query in the repository. When several records match a name, the first one counts, and a comment ties that to GetObjectVersion so the two don't drift apart.

The change callers can notice in existing behaviour is the exception type from VersionInfoList. Any code that catches SQLiteException around that property would stop catching it, so that still has to be checked, though I think it unlikely that anyone relies on it. Without a connection the property keeps returning an empty list and runs no query. The header comment speaks of one lookup and of errors during that lookup only, so it has to cover the listing and the new read too, and the exception documentation on GetObjectVersion should mention a failed read, which it leaves out today.

Tests should pin down the batch with all names present, with two missing so that both appear in the message, with a repeated name, and with an empty sequence. A further pair should provoke a SQLite error, for example by dropping the version table on an open connection, and check that both the listing and the batch throw SpectraOperationFailedException with a SQLiteException as inner exception. One more should confirm that the listing on a closed connection is still empty.

@@ -1,8 +1,9 @@
 /*
  * Provides data-access calls for version records on top of the shared DataAccessLayer connection
  * handling. A SystemDataRepository built over this instance performs the queries. The class can
- * list every version record, expose the repository, and look up one object's version. SQLite
- * errors during that lookup are logged and rethrown as SpectraOperationFailedException.
+ * list every version record, expose the repository, and look up the version of one object or of
+ * several at once. SQLite errors during the listing and the lookups are logged and rethrown as
+ * SpectraOperationFailedException.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,15 @@
 			{
 				// When there is no connection, an empty list is returned and the database is not
 				// queried. Otherwise ToList enumerates the repository into a new list.
-				return !Connected ? ((ICollection<VersionInfo>) new List<VersionInfo>()) : ((IRepository<VersionInfo>) _systemRepository.VersionInfo).ToList();
+				if (!Connected) return new List<VersionInfo>();
+				try
+				{
+					return ((IRepository<VersionInfo>) _systemRepository.VersionInfo).ToList();
+				}
+				catch (SQLiteException ex)
+				{
+					throw CreateReadFailure(ex);
+				}
 			}
 		}
 
@@ -50,7 +59,7 @@
 		/// </summary>
 		/// <param name="versionedObject">The unique name of the versioned object.</param>
 		/// <returns>The version info for the versioned object.</returns>
-		/// <exception cref="SpectraOperationFailedException">The version info with the specified versioned object is not found.</exception>
+		/// <exception cref="SpectraOperationFailedException">The version info with the specified versioned object is not found, or reading the database fails.</exception>
 		public VersionInfo GetObjectVersion(string versionedObject)
 		{
 			ParameterHelper.ThrowIfNullOrEmpty(versionedObject, "versionedObject");
@@ -65,12 +74,39 @@
 			}
 			catch (SQLiteException ex)
 			{
-				SystemDal.Trace.Error(ex.Message);
-				// The message includes the base class's DalVersion number to help diagnose a
-				// version or schema mismatch.
-				string message = StringHelper.Format("Unexpected exception while reading with the SystemDal ({0}) from the database. Check the version and schema of the database.", DalVersion.VersionNumber);
-				throw new SpectraOperationFailedException(message, ex);
+				throw CreateReadFailure(ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns the version infos for several versioned objects.
+		/// </summary>
+		/// <param name="versionedObjects">The unique names of the versioned objects. A repeated name is looked up once.</param>
+		/// <returns>The version infos, keyed by the name of the versioned object.</returns>
+		/// <exception cref="SpectraOperationFailedException">At least one version info is not found, or reading the database fails.</exception>
+		public IDictionary<string, VersionInfo> GetObjectVersions(IEnumerable<string> versionedObjects)
+		{
+			ParameterHelper.ThrowIfNull(versionedObjects, "versionedObjects");
+			Dictionary<string, VersionInfo> versions = new Dictionary<string, VersionInfo>();
+			List<string> missing = new List<string>();
+			try
+			{
+				foreach (string name in versionedObjects.Distinct())
+				{
+					ParameterHelper.ThrowIfNullOrEmpty(name, "versionedObjects");
+					ICollection<VersionInfo> list = _systemRepository.VersionInfo.SelectByVersionedObject(name);
+					// As in GetObjectVersion, the first of several matching records counts.
+					if (list != null && list.Count > 0) versions.Add(name, list.ElementAt(0));
+					else missing.Add(name);
+				}
+			}
+			catch (SQLiteException ex)
+			{
+				throw CreateReadFailure(ex);
+			}
+			if (missing.Count == 0) return versions;
+			string message = StringHelper.Format("Version info for versioned objects {0} not found in the database.", string.Join(", ", missing.ToArray()));
+			throw new SpectraOperationFailedException(message);
 		}
 
 		/// <summary>
@@ -83,5 +119,15 @@
 		public override void OnConnectionOpened()
 		{
 		}
+
+		// Logs the SQLite error and returns the exception that the caller has to throw.
+		private SpectraOperationFailedException CreateReadFailure(SQLiteException ex)
+		{
+			SystemDal.Trace.Error(ex.Message);
+			// The message includes the base class's DalVersion number to help diagnose a
+			// version or schema mismatch.
+			string message = StringHelper.Format("Unexpected exception while reading with the SystemDal ({0}) from the database. Check the version and schema of the database.", DalVersion.VersionNumber);
+			return new SpectraOperationFailedException(message, ex);
+		}
 	}
 }
